Card amounts from the payment service are only read correctly when the server's culture uses a comma as decimal separator. Under other cultures a sale can be recorded at a hundred times its value. Stored amounts should be right whatever the server's regional settings.

The save routine turns tra_valor into a number twice, once for ValorLiquido and once for nValorCartaoMO. Both times it swaps the dot for a comma and hands the text to Convert without a culture, so the result depends on the culture of the running thread. The swap only makes sense where the comma is the decimal separator. Where the comma groups thousands, .NET accepts it and ignores it, so the mistake raises no error and a wrong amount goes into the card record.

Take "1000.50". Today it becomes "1000,50", which pt-BR reads as 1000.50 but en-US reads as 100050. With the new conversion the text is "1000.50" read under the invariant culture, giving 1000.50 in both cases. If the service sends "1000,50", pt-BR already accepts it, so I keep that working by swapping the comma for a dot before parsing; it also yields 1000.50.

I could force the thread's culture to pt-BR around the save, but that would affect any other formatting done there and would still hide the assumption. Parsing explicitly is narrower. Because gross and net must start from the same figure, I want one private conversion used at both points instead of two copies of the rule. It returns decimal directly, so the gross no longer passes through double; for ordinary amounts with two decimals that gives the same value. I keep NumberStyles.Number, the style Convert.ToDecimal applies, so surrounding spaces and signs are treated as before.

A value with both separators, such as "1.234,56", fails to parse under pt-BR today and still fails, which is safer than guessing. Under en-US that same text is currently read as 123456, so there it now becomes a format error instead of a wrong amount. A test should save a transaction of "1000.50" with the thread set to pt-BR and then to en-US, and expect nValorCartaoMO and nValorCartao to be 1000.50 each time, with "1000,50" giving the same.

@@ -166,9 +166,8 @@
                     TaxasJurosOperCC.fechaConexao();
 
                     decimal ValorTaxaCartao = 0;
-                    // The dot is swapped for a comma before conversion, to suit a culture that
-                    // uses a comma as decimal separator.
-                    decimal ValorLiquido = Convert.ToDecimal(transacoes.tra_valor.Replace(".", ","));
+                    // Starts from the gross amount, read the same way under any server culture.
+                    decimal ValorLiquido = ConverterValorTransacao(transacoes.tra_valor);
                     if (TaxasJurosOperCC.temregistro)
                     {
                         // Example: a value of 1000 with ntaxaoperacao 2.5 gives a fee of 25 and a
@@ -191,7 +190,7 @@
                     cCartoesDaVenda.nNumParcelas = Convert.ToInt32(transacoes.tra_parcela);
                     cCartoesDaVenda.nTaxaAntecip = (decimal)Convert.ToDouble(TaxasJurosOperCC.ntaxaantecipacao);
                     cCartoesDaVenda.nTaxaCC = (decimal)Convert.ToDouble(TaxasJurosOperCC.ntaxaoperacao);
-                    cCartoesDaVenda.nValorCartaoMO = (decimal)Convert.ToDouble(transacoes.tra_valor.Replace(".", ","));
+                    cCartoesDaVenda.nValorCartaoMO = ConverterValorTransacao(transacoes.tra_valor);
                     cCartoesDaVenda.nValorCartao = cCartoesDaVenda.nValorCartaoMO;
                     cCartoesDaVenda.nValorLiquidoMO = (decimal)Convert.ToDouble(ValorLiquido);
                     cCartoesDaVenda.nValorLiquido = cCartoesDaVenda.nValorLiquidoMO;
@@ -236,6 +235,18 @@
         }
 
         /// <summary>
+        /// Converts the text of tra_valor to decimal without depending on the culture of the
+        /// server. Either a dot or a comma is taken as the decimal separator, so "1000.50" and
+        /// "1000,50" both give 1000.50. A text with both separators is rejected as invalid.
+        /// </summary>
+        private static decimal ConverterValorTransacao(string valor)
+        {
+            return decimal.Parse(valor.Replace(",", "."),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// One order from the JSON. ped_situacao_descr is compared with "APROVADO" and cod_decolar
         /// links the order to a local sale.
         /// </summary>
